The project summary spells out its nine identifying and sign-up values twice, once for the full summary and once for the reduced one given to callers who are not signed in. Correcting a mapping in one place silently leaves the other wrong. Several comments also repeat in prose which source property each value is read from, so they can go stale too. Please have each of these mappings stated only once. This is a tidy-up only: both summaries must carry exactly the values they carry today, and the reduced one must still leave everything else at its defaults.

ProjectSummaryModel can be filled in two ways. The constructor taking a ProjectValue sets the full set of values, and CreateForNonSecureResponse builds an object with nine of them for callers who are not signed in. Those nine are Id, CustomerId, Code, Name, NameForSubjectDataEntry, AnonymousDataEntry, Registration, SubjectAccessible and LastUpdateDate. In both places each is read from the same source property, so the same nine facts are written down twice.

The repetition matters because some of the mappings are not obvious from the names. Id comes from ProjectId, Name from ProjectName, and NameForSubjectDataEntry from EffectiveNameForSubjectDataEntry. If someone later changes the source of the entry name in the constructor, the code still compiles and the signed-in response is right, while the lookup by code keeps the old name. Nothing in the class ties the two lists together.

The two lists are also awkward to compare by eye. In the factory the nine sit together in an object initializer. In the constructor eight of them open the body, and LastUpdateDate is set at the very end, after UseVersioning. A reader checking that they agree has to know to look there for the ninth.

I want one private instance method that sets those nine values, called by both paths. The constructor calls it first and then carries on with BlindingMethod and the rest. The factory creates an empty model through the parameterless constructor, calls the method and returns the model. I call it CopyNonSecureValues, since the property that matters about the set is that it is safe to hand to a caller who is not signed in.

I considered having the factory call the full constructor and then reset what should not go out. That removes the duplication but turns the rule around: a newly added property would be sent unless somebody remembered to clear it. Today the factory's own comment says that a new property stays out unless it is set deliberately, and I want to keep that direction. A private constructor with a flag would also work, but a boolean argument says less at the call than a named method does.

Moving the nine into a base class is another option, but it changes the shape of a type that is sent to clients. Depending on the serializer, inherited members may be written in a different order. A private method leaves the public surface alone, and serializers normally look at properties rather than private methods, so I expect the output to be the same.

The shared method does carry one new risk: adding a line to it now affects the response for callers who are not signed in as well as the full one. I put a short comment inside it saying so, and directing values meant only for signed-in callers to the constructor. The factory keeps its explanation of defaults, reworded so that it refers to what the method sets and not to a list that is no longer there.

The same duplication exists in prose. The summary above CanExportProjectSpecificId only recites which four source properties feed the export and update flags, and since it is attached to a single property it does not even document the other three. The constructor already states those mappings as code; CanExportProjectSpecificId = project.IsProjectSpecificIdExportAllowed needs no translation. The comment ahead of UseAdverseEvents in the constructor does the same for four more values, several lines above three of the four assignments it describes. I drop both. The comment on UseDoubleDataEnterForAllSubjects holds one useful fact, that it and UseDoubleDataEntry are separate flags, so I keep that and leave out the recital of source names. The comment at the top of the file also needs to say where the nine values now come from.

Take a project with ProjectId 42, CustomerId 7, Code "ABC", Registration true, UseVersioning true and LastUpdateDate 1 March 2015. Under the present lines the constructor gives Id 42, CustomerId 7, Code "ABC", Registration true, UseVersioning true and that date. Under the new lines the first four and the date come from CopyNonSecureValues and UseVersioning from the constructor's own assignment, so the object is equal in every one of them. The only difference is that LastUpdateDate is set before the other values and not after them, which cannot be seen from outside as long as the source properties are plain reads, as they probably are.

For the same project the factory today gives Id 42, CustomerId 7, Code "ABC", Registration true and the date, with UseVersioning false, MaxDocumentUploadBytes 0 and DataEntryScript null. Under the new lines it starts from an empty model, so the last three are still false, 0 and null, and the shared method supplies the others. A null project fails with a NullReferenceException on the first property read in both versions, only one call deeper now.

The callers need no change. The summary controller's lookup by code returns the factory's result, and its signed-in paths use the constructor, one of them passing summary.LastUpdateDate on to build an ETag response. That last use is a good reason to be careful with the ninth value: if it were dropped from the constructor without being set in the shared method, the ETag would be built from a default date and nothing would fail to compile.

A test should pin both sides of the split. One case fills a ProjectValue with distinctive, non-default values and checks that the constructor and the factory agree on all nine shared properties, LastUpdateDate included. Another checks that the factory leaves values such as UseVersioning, MaxDocumentUploadBytes and DataEntryScript at false, 0 and null even when the project has them set. The second is the more valuable, because it fails if somebody later puts a signed-in-only value into the shared method.

@@ -3,7 +3,8 @@
  * data-entry client reads. The constructor copies every value, often under a client-facing name
  * that differs from the source's, such as UseScreening from AreSubjectsScreened.
  * CreateForNonSecureResponse copies only nine identifying and sign-up values and leaves the rest
- * at their defaults.
+ * at their defaults. Those nine are set in CopyNonSecureValues, which the constructor also calls
+ * before it adds the others.
  */
 using System;
 using CymeVik.Business.Randomizers;
@@ -26,11 +27,6 @@
 		public bool Registration { get; set; }
 		public bool SubjectAccessible { get; set; }
 		public BlindingMethod BlindingMethod { get; set; }
-		/// <summary>
-		/// The three CanExport flags and CanUpdateProjectSpecificId are read from
-		/// IsProjectSpecificIdExportAllowed, IsReferenceIdExportAllowed, IsSubjectNameExportAllowed
-		/// and IsProjectSpecificIdEditAllowed.
-		/// </summary>
 		public bool CanExportProjectSpecificId { get; set; }
 		public bool CanExportReferenceId { get; set; }
 		public bool CanExportSubjectName { get; set; }
@@ -57,8 +53,7 @@
 		public bool UseChangeReason { get; set; }
 		public bool UseCustomEntities { get; set; }
 		/// <summary>
-		/// UseDoubleDataEnterForAllSubjects comes from DoubleDataEnterAllSubjects, and
-		/// UseDoubleDataEntry comes from AllowDoubleDataEntry; these are two separate source flags.
+		/// This and UseDoubleDataEntry are two separate flags; neither is derived from the other.
 		/// </summary>
 		public bool UseDoubleDataEnterForAllSubjects { get; set; }
 		public bool UseDoubleDataEntry { get; set; }
@@ -80,14 +75,7 @@
 
 		public ProjectSummaryModel(ProjectValue project)
 		{
-			Id = project.ProjectId;
-			CustomerId = project.CustomerId;
-			Code = project.Code;
-			Name = project.ProjectName;
-			NameForSubjectDataEntry = project.EffectiveNameForSubjectDataEntry;
-			AnonymousDataEntry = project.AnonymousDataEntry;
-			Registration = project.Registration;
-			SubjectAccessible = project.SubjectAccessible;
+			CopyNonSecureValues(project);
 			BlindingMethod = project.BlindingMethod;
 			CanExportProjectSpecificId = project.IsProjectSpecificIdExportAllowed;
 			CanExportReferenceId = project.IsReferenceIdExportAllowed;
@@ -104,9 +92,6 @@
 			IsRandomizationConfigured = project.IsRandomizationConfigured;
 			// Without a licence there is no upload limit.
 			MaxDocumentUploadBytes = project.CymeVikLicense == null ? int.MaxValue : project.CymeVikLicense.MaxDocumentUploadBytes;
-			// UseAdverseEvents, UseMedications, UseScreeningAndEnrollmentDate and UseSubjectName
-			// are read from the project's IsAdverseEventInfoShown, IsMedicationInfoShown,
-			// ShowScreeningAndEnrollmentDate and IsSubjectNameShown.
 			UseAdverseEvents = project.IsAdverseEventInfoShown;
 			UseChangeReason = project.UseChangeReason;
 			UseCustomEntities = project.UseCustomEntities;
@@ -122,7 +107,6 @@
 			UseScreeningAndEnrollmentDate = project.ShowScreeningAndEnrollmentDate;
 			UseSubjectName = project.IsSubjectNameShown;
 			UseVersioning = project.UseVersioning;
-			LastUpdateDate = project.LastUpdateDate;
 		}
 
 		/// <summary>
@@ -131,21 +115,31 @@
 		/// </summary>
 		public static ProjectSummaryModel CreateForNonSecureResponse(ProjectValue project)
 		{
-			// Every value not listed keeps its default: flags are false, MaxDocumentUploadBytes is
-			// 0, and strings such as DataEntryScript are null. A property added to the class is
-			// left out of this response unless it is also set here.
-			return new ProjectSummaryModel
-			{
-				Id = project.ProjectId,
-				CustomerId = project.CustomerId,
-				Code = project.Code,
-				Name = project.ProjectName,
-				NameForSubjectDataEntry = project.EffectiveNameForSubjectDataEntry,
-				AnonymousDataEntry = project.AnonymousDataEntry,
-				Registration = project.Registration,
-				SubjectAccessible = project.SubjectAccessible,
-				LastUpdateDate = project.LastUpdateDate
-			};
+			// Every value that CopyNonSecureValues does not set keeps its default: flags are false,
+			// MaxDocumentUploadBytes is 0, and strings such as DataEntryScript are null. A property
+			// added to the class is left out of this response unless it is also set there.
+			var model = new ProjectSummaryModel();
+			model.CopyNonSecureValues(project);
+			return model;
+		}
+
+		/// <summary>
+		/// Sets the identifying and sign-up values, which the full summary and the non-secure
+		/// response have in common.
+		/// </summary>
+		private void CopyNonSecureValues(ProjectValue project)
+		{
+			// Everything set here also reaches callers that are not signed in. A value meant only
+			// for signed-in callers belongs in the constructor.
+			Id = project.ProjectId;
+			CustomerId = project.CustomerId;
+			Code = project.Code;
+			Name = project.ProjectName;
+			NameForSubjectDataEntry = project.EffectiveNameForSubjectDataEntry;
+			AnonymousDataEntry = project.AnonymousDataEntry;
+			Registration = project.Registration;
+			SubjectAccessible = project.SubjectAccessible;
+			LastUpdateDate = project.LastUpdateDate;
 		}
 	}
 }
